The microphone reads the recording from the host page as if every WAV has one channel and exactly 44 bytes of header. A stereo recording therefore comes out at half speed, and any additional block in the file, before or after the sound, is heard as noise.

Recordings should sound right whatever the channel count or block layout of the 16 bit WAV, and the raw bytes given back by name should always be mono sound only. A payload that is not a usable WAV should give an empty recording at 44100, as an empty payload does. Plain mono recordings must stay as they are.

The decoding step treats the WAV as a fixed picture. It copies four bytes from position 24 as the sample rate, then takes everything from position 44 to the end as samples. That picture is right for the smallest possible mono file and for nothing else. The comment above the method admits as much by asking for a canonical WAV, but nothing in the method checks that the file is one.

Two separate assumptions hide in those offsets. The first is the channel count: the header carries it in the two bytes before the sample rate, and the present code never looks at it. The summary on SetRecordingData says the clip is built with 1 channel, so a stereo recording has its left and right samples played one after the other as if they were successive moments in time. The second is the layout: a WAV is a sequence of tagged, sized blocks, and the sound is simply the block tagged "data". It may start later than 44, and it may end before the file does.

A stereo example makes the first problem concrete. Take a 1000-byte WAV at 48000 with a plain header. Today it yields 956 sample bytes, which a mono clip reads as 478 samples, or just under 10 milliseconds. The file really holds 239 stereo frames, about 5 milliseconds. With the new code the same input yields 478 bytes, one 16 bit sample per frame. A frame with 1000 on the left and 3000 on the right is two samples today and becomes the single sample 2000.

The second problem shows up with a mono file of 1034 bytes that has 956 bytes of sound and a 34-byte "LIST" block. Today the result is 990 bytes wherever that block sits. If it trails the sound, the last 34 bytes are text played as audio. If it comes first, the result opens with the 26 bytes left of that block plus the 8-byte header of the "data" block. Walking the blocks finds the sound at 44 in one case and at 78 in the other, and gives 956 bytes both times.

For the channels I see two options. One is to hand the real channel count to the clip factory and store the interleaved bytes. That would probably fix playback, but GetRawBytes returns only a byte array, with no channel count beside it, so whoever reads those bytes would have no means of telling stereo from mono. Mixing down to mono before anything is stored keeps one meaning for both the clip and the raw bytes, and it agrees with the 1 channel that the class already documents. A voice recording loses little by it.

I take the average of the channels rather than picking the first one. Some microphones deliver sound on one side only, and picking a side risks silence. The average also cannot leave the 16 bit range, so no clamping is needed. The running sum is an int, and even the largest channel count a 16 bit field can express, 65535, times 32768 stays below the int limit.

For the layout, a small loop starts after the 12-byte file header, reads a tag and a size, and steps to the next block. It remembers the channel count and rate when it meets "fmt " and stops at "data". Searching the bytes for the word "data" would be shorter, but that word can occur inside a text block, so the sizes have to be followed. Blocks are padded to an even length, and the step has to include that pad byte or every later tag is read one byte off.

The size field of the "data" block needs some tolerance. A recorder that writes its header before it knows the length may leave zero there, or all bits set, which reads as -1 in a signed int. Today such a file plays correctly, because the size is ignored and the rest of the file is taken. I want to keep that, so a size that is zero, negative or larger than what remains means the rest of the file. A true empty recording has nothing after the block header, so the rule still gives zero bytes for it.

That tolerance has a price: a "data" block that is really empty but is followed by another block would have that block read as sound. The present code does the same with such a file, so nothing gets worse, and I prefer this to losing a whole recording because of an unfinished header. Other blocks get no such tolerance. If their size is negative or runs past the end, there is no way to find the next tag, and the walk gives up.

Giving up needs a defined result. The method already has one for a missing prefix and for an empty payload: no samples at a rate of 44100. I use the same for a payload without the "RIFF" and "WAVE" tags, without a "data" block, or without a format block that names at least one channel ahead of the sound. This does change behaviour. A payload of 20 bytes makes the first block copy throw today, and one of 30 bytes reaches a negative array length. Both now give an empty recording. Untagged bytes that are long enough pass as sound today and no longer do.

The separate check for a zero length is no longer needed, since a payload shorter than the file header fails the first test of the walk and lands in the same branch with the same values. The prefix check above it stays as it is.

For one channel I copy the block straight across instead of sending it through the averaging loop. The loop would give the same samples, but it works in whole frames, so a file with a stray odd byte at the end would lose that byte. The direct copy means a plain mono file gives byte for byte what it gives now: the 1000-byte example in the method comment still yields 956. For several channels an incomplete last frame is dropped, because there is nothing sound to average it with.

I leave the sample format alone. The existing comment says the values are always 16 bit signed little endian, and the mixing relies on exactly that through BitConverter, which the method already uses for the rate. Converting other bit depths would be a feature of its own, and nothing here suggests the host sends them. Several comments speak of PCM bytes or of a canonical file, and they have to say mono and describe the block walk, otherwise they mislead the next reader.

Tests should pin down the plain mono file first, comparing bytes and rate with the present result. Then come a stereo file with known left and right values, including negative ones, since the two output bytes are built by hand. After that I want a "LIST" block before and after the sound, one of them with an odd size to catch the padding, a "data" size of zero and of -1 with sound following, and a truncated or untagged payload that ends as an empty recording at 44100. All of these can go through SetRecordingData and GetRawBytes with a fake clip factory that records the rate it receives.

@@ -1,12 +1,13 @@
 /*
  * Implements the microphone by calling out to the host page through named external calls and
  * receiving the finished recording back as a base64 WAV data URL string. Start remembers the
- * recording name; SetRecordingData then decodes the WAV, stores its PCM bytes under that name and
+ * recording name; SetRecordingData then decodes the WAV, stores its mono PCM bytes under that name and
  * builds a mono audio clip from them. Recordings stay in memory for the lifetime of the instance,
  * and GetRawBytes reads them back by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaviTix.Extensions;
 using Imagine.Interface.Framework;
 using Imagine.Interface.Primitives;
@@ -19,11 +20,17 @@
 		private readonly IApplication _application;
 		private readonly IAudioClipFactory _audioClipFactory;
 		/// <summary>
-		/// Maps each recording name to its PCM bytes; a later recording under the same name
+		/// Maps each recording name to its mono PCM bytes; a later recording under the same name
 		/// replaces the earlier one.
 		/// </summary>
 		private readonly Dictionary<string, byte[]> _recordings;
 		private string _currentRecording;
+
+		// Sizes in bytes of the fixed parts of a WAV file.
+		private const int kRiffHeaderSize = 12;
+		private const int kChunkHeaderSize = 8;
+		private const int kFormatChunkSize = 16;
+		private const int kBytesPerSample = 2;
 
 		public NaClMicrophone(IApplication application, IAudioClipFactory audioClipFactory, IMicrophoneForwarder forwarder)
 		{
@@ -57,8 +64,8 @@
 
 		/// <summary>
 		/// Start must have run first, because the bytes are stored under _currentRecording and a
-		/// null key makes the dictionary throw. The clip is built with 1 channel at the rate read
-		/// from the WAV header.
+		/// null key makes the dictionary throw. The samples arrive here already mixed to mono, so
+		/// the clip is built with 1 channel at the rate read from the WAV header.
 		/// </summary>
 		public void SetRecordingData(string blob)
 		{
@@ -81,16 +88,16 @@
 		}
 
 		/// <summary>
-		/// Expects a data URL holding a canonical WAV file. The sample rate is read from bytes 24
-		/// to 27 of the header, and everything after the 44-byte header is taken as sample data.
-		/// For example, a 1000-byte WAV yields 956 sample bytes.
+		/// Expects a data URL holding a 16 bit WAV file. Only the sound itself is returned, with
+		/// several channels mixed to one; other chunks in the file are skipped. For example, a
+		/// 1000-byte mono WAV with a plain 44-byte header yields 956 sample bytes.
 		/// </summary>
 		private static void GetSamplesFromBlob(string blob, out int sampleRate, out byte[] samples)
 		{
 			const string kBase64 = "data:audio/wav;base64,";
 
-			// Without the data URL prefix, or with an empty payload below, the result is no
-			// samples at a rate of 44100.
+			// Without the data URL prefix, or with a payload below that is empty or not a
+			// usable WAV, the result is no samples at a rate of 44100.
 			if (!blob.StartsWith(kBase64))
 			{
 				sampleRate = 44100;
@@ -99,21 +106,90 @@
 			}
 
 			byte[] wav = Convert.FromBase64String(blob.Substring(kBase64.Length));
-			if (wav.Length == 0)
+			int channels;
+			int dataStart;
+			int dataLength;
+			if (!TryReadWavLayout(wav, out sampleRate, out channels, out dataStart, out dataLength))
 			{
 				sampleRate = 44100;
 				samples = new byte[] { };
 				return;
 			}
-			// The sample rate of the audio (44.1kHz, 48kHz, etc)
-			var rateBytes = new byte[4];
-			Buffer.BlockCopy(wav, 24, rateBytes, 0, 4);
-			sampleRate = BitConverter.ToInt32(rateBytes, 0);
 
 			// Values written here are always 16 bit signed linear PCM little endian
-			samples = new byte[wav.Length - 44];
-
-			Buffer.BlockCopy(wav, 44, samples, 0, wav.Length - 44);
+			samples = MixToMono(wav, dataStart, dataLength, channels);
+		}
+
+		/// <summary>
+		/// Walks the chunks of a WAV file up to the sound. Returns false when the file is not a
+		/// WAV, is cut off before the sound, or does not state its format first.
+		/// </summary>
+		private static bool TryReadWavLayout(byte[] wav, out int sampleRate, out int channels, out int dataStart, out int dataLength)
+		{
+			sampleRate = channels = dataStart = dataLength = 0;
+			if (wav.Length < kRiffHeaderSize
+				|| Encoding.ASCII.GetString(wav, 0, 4) != "RIFF"
+				|| Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+			{
+				return false;
+			}
+
+			int offset = kRiffHeaderSize;
+			while (offset <= wav.Length - kChunkHeaderSize)
+			{
+				string tag = Encoding.ASCII.GetString(wav, offset, 4);
+				int size = BitConverter.ToInt32(wav, offset + 4);
+				offset += kChunkHeaderSize;
+				int remaining = wav.Length - offset;
+				if (tag == "data")
+				{
+					// A recorder may leave the size unset; the sound is then the rest of the file.
+					dataStart = offset;
+					dataLength = (size <= 0 || size > remaining) ? remaining : size;
+					return channels > 0;
+				}
+				if (size < 0 || size > remaining)
+				{
+					return false;
+				}
+				if (tag == "fmt " && size >= kFormatChunkSize)
+				{
+					channels = BitConverter.ToUInt16(wav, offset + 2);
+					sampleRate = BitConverter.ToInt32(wav, offset + 4);
+				}
+				// Chunks are padded to an even length.
+				offset += size + (size & 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Averages the channels of each frame into one sample. Mono sound is copied unchanged,
+		/// and an incomplete last frame of several channels is dropped.
+		/// </summary>
+		private static byte[] MixToMono(byte[] wav, int start, int length, int channels)
+		{
+			if (channels == 1)
+			{
+				var copy = new byte[length];
+				Buffer.BlockCopy(wav, start, copy, 0, length);
+				return copy;
+			}
+
+			int frameSize = channels * kBytesPerSample;
+			var mixed = new byte[length / frameSize * kBytesPerSample];
+			for (int i = 0; i < mixed.Length; i += kBytesPerSample)
+			{
+				int sum = 0;
+				for (int channel = 0; channel < channels; channel++)
+				{
+					sum += BitConverter.ToInt16(wav, start + i * channels + channel * kBytesPerSample);
+				}
+				int average = sum / channels;
+				mixed[i] = (byte)(average & 0xFF);
+				mixed[i + 1] = (byte)((average >> 8) & 0xFF);
+			}
+			return mixed;
 		}
 
 		public IAudioClip Recording { get; private set; }
@@ -139,6 +215,7 @@
 		}
 
 		/// <summary>
+		/// Returns the recording as mono 16 bit PCM bytes, without any WAV header.
 		/// Throws KeyNotFoundException when no recording was stored under the given name.
 		/// </summary>
 		public byte[] GetRawBytes(string fixedRecordingName)
